Supplier category details can be marked as disabled, but the lookups here ignore that. Finding a detail by parent and name, listing a parent's details and counting them all take no account of the mark, so a caller wanting only usable criteria has to sort them out itself, and the count cannot help at all. A name lookup may even return a disabled detail when an enabled one has the same name. Callers should be able to ask each of these three for enabled details only, with list and count agreeing. Existing calls must behave exactly as today.

The rows behind these lookups carry a disable column, yet none of the three read paths lets a caller act on it. The name lookup selects on supplier_category_id and name and nothing else. The list adds every row the reader yields. The count, as the header says, reads an @record_count parameter and never looks at rows. The need is the same in all three places: a caller that wants to offer or total only the criteria still in use has no way to say so.

The name lookup is where this hurts most. Its text is a plain SELECT with two conditions and no ORDER BY, so if a parent has a disabled "Price" and an enabled "Price", either can come first. Filtering afterwards in the caller does not repair that, because once the disabled row has been handed back the enabled one is simply lost. The condition has to be part of the query, so when the caller asks for it I extend the text with a test that disable is 0. The text is appended from a constant, and both values still travel as parameters.

The list is different, because its rows come from a stored procedure that takes the parent id. I could give the procedure a new argument, but that means changing the database in step with this code, and an older procedure would reject the extra parameter. Skipping disabled rows in the read loop needs no such coordination. The price is that disabled rows still cross the wire, which I accept because the details under one parent are probably few. I make the check before FillDataRecord is called, so no object is built for a row that is about to be dropped.

The count then has to follow the list, otherwise a caller that asks both for enabled details gets two numbers that disagree. The value in @record_count is worked out by the procedure, which is told nothing about the wish to leave disabled rows out, so I cannot rely on it here. For the enabled case I run the same search with the same parent id and count the rows whose disable column is false. That is the same test the list applies, so the two agree as long as the data does not change between the calls.

I did consider having the count call the list and measure the result. It is shorter, but it maps every enabled row into an object only to throw it away. Counting straight from the reader keeps it to one boolean per row, and it follows the way the other methods create a command, open the connection, read and close. The cost is some repeated command set-up, which this class already lives with.

For the shape of the option I use a trailing optional bool on each of the three methods, false by default. Putting it on the criteria object would look natural for the list and the count, but that type lives elsewhere, and the name lookup does not take one, so the option would end up in two forms. SupplierCategoryDetailManager calls the list and the count with the criteria alone; those calls still compile and take the existing path. Because optional arguments are filled in at compile time, assemblies that call these methods must be rebuilt together with this one.

Take a parent with id 7 that has enabled "Quality", enabled "Price" and disabled "Delivery". Today the list loop adds whatever the search returns, so if the search returns all three rows the collection holds three. With the option on, the loop skips "Delivery" and the collection holds two, and the count starts at 0, steps up for the two enabled rows and returns 2. With the option left off, the list still holds three and the count still comes from the procedure.

For the name lookup, asking for parent 7 and "Delivery" today finds the disabled row and returns it. With the option on, the extra condition rules that row out, the reader has nothing to read and the result is null, just as for a name that does not exist. If parent 7 also has a second, disabled "Price", today's query may return either one, whereas the restricted query can match only the enabled row.

Two edges deserve a thought. A parent whose details are all disabled gives an empty collection and a count of 0, never null, because the collection exists before the loop starts. A NULL in the disable column would make the boolean read throw in the list and the count, while the SQL condition would quietly leave the row out. The row mapping probably reads that column as a boolean already, so I treat it as never NULL, though the table definition is still worth checking.

Tests should run against a parent with a mix of enabled and disabled details, including two that share a name. They should pin that the calls without the option return what they do now, that the enabled list holds no disabled detail and keeps the reader's order, that the enabled count equals the size of that list, and that the name lookup picks the enabled twin and gives null when only a disabled match exists. The header comment also has to change, since its remark that the count never reads rows stops being true in every case.

@@ -5,7 +5,10 @@
  * closes the connection again. Lookups go either by detail id through a stored procedure, or by
  * parent id plus name through an inline parameterized SELECT; both map rows with the private
  * FillDataRecord. GetList and SelectCountForGetList call the same search procedure filtered only
- * by parent id, and the count version reads an @record_count parameter instead of rows. Save
+ * by parent id, and the count version normally reads an @record_count parameter instead of rows.
+ * The name lookup, the list and the count can each be restricted to enabled details: the name
+ * lookup does it in its SELECT, while the list and the count check the disable column of every
+ * row the procedure returns, so in that case the count does read rows. Save
  * validates first and treats a zero-row write as a concurrency conflict.
  */
 using System;
@@ -53,7 +56,10 @@
         /// <summary>
         /// This method returns a SupplierCategoryDetail for the passed in Criteria Name
         /// </summary>
-        public static SupplierCategoryDetail GetItemName(int supplier_category_id, string criteria_name)
+        /// <param name="supplier_category_id">Id of the parent category</param>
+        /// <param name="criteria_name">Name of the detail to look for</param>
+        /// <param name="enabled_only">When true, disabled details are never matched</param>
+        public static SupplierCategoryDetail GetItemName(int supplier_category_id, string criteria_name, bool enabled_only = false)
         {
             SupplierCategoryDetail supplier_categorydetail = null;
             using (DbCommand cmd = AppConfiguration.CreateCommand())
@@ -63,6 +69,12 @@
                 // string is matched literally. SELECT * must still yield every column that
                 // FillDataRecord reads.
                 cmd.CommandText = "SELECT * FROM syBa_SupplierCategoryDetail WHERE supplier_category_id = @supplier_category_id AND name = @criteria_name";
+                if (enabled_only)
+                {
+                    // The condition belongs in the query, because a disabled row could otherwise
+                    // be returned ahead of an enabled one with the same name.
+                    cmd.CommandText += " AND disable = 0";
+                }
                 Helpers.CreateParameter(cmd, DbType.Int32, "@supplier_category_id", supplier_category_id);
                 // The name is compared with SQL equality, so matching follows the database's
                 // comparison rules rather than .NET string comparison.
@@ -88,8 +100,9 @@
         /// SupplierCategoryDetailCriteria object passed in
         /// </summary>
         /// <param name="supplier_categorydetailCriteria"></param>
+        /// <param name="enabled_only">When true, disabled details are left out of the collection</param>
         /// <returns></returns>
-        public static SupplierCategoryDetailCollection GetList(SupplierCategoryDetailCriteria supplier_categorydetailCriteria)
+        public static SupplierCategoryDetailCollection GetList(SupplierCategoryDetailCriteria supplier_categorydetailCriteria, bool enabled_only = false)
         {
             // The collection is created up front, so a parent with no details yields an empty
             // collection and never null.
@@ -110,6 +123,12 @@
                         supplier_categorydetailsList = new SupplierCategoryDetailCollection();
                         while (reader.Read())
                         {
+                            // The search is filtered only by parent id, so disabled rows are
+                            // skipped here, before they are mapped.
+                            if (enabled_only && reader.GetBoolean(reader.GetOrdinal("disable")))
+                            {
+                                continue;
+                            }
                             supplier_categorydetailsList.Add(FillDataRecord(reader));
                         }
                         reader.Close();
@@ -124,8 +143,37 @@
         /// This methods gets a count of SupplierCategoryDetail returned based on critieria specified in the
         /// SupplierCategoryDetailCriteria object passed in
         /// </summary>
-        public static int SelectCountForGetList(SupplierCategoryDetailCriteria supplier_categorydetailCriteria)
-        {
+        /// <param name="supplier_categorydetailCriteria"></param>
+        /// <param name="enabled_only">When true, disabled details are not counted</param>
+        public static int SelectCountForGetList(SupplierCategoryDetailCriteria supplier_categorydetailCriteria, bool enabled_only = false)
+        {
+            if (enabled_only)
+            {
+                // The procedure is not told to leave disabled details out of @record_count, so
+                // the rows are counted here with the same check that GetList uses.
+                int enabledCount = 0;
+                using (DbCommand cmd = AppConfiguration.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "syBa_spSupplierCategoryDetailSearchList";
+                    Helpers.CreateParameter(cmd, DbType.Int32, "@supplier_category_id", supplier_categorydetailCriteria.mSupplierCategoryId);
+                    cmd.Connection.Open();
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (!reader.GetBoolean(reader.GetOrdinal("disable")))
+                            {
+                                enabledCount++;
+                            }
+                        }
+                        reader.Close();
+                    }
+                    cmd.Connection.Close();
+                }
+                return enabledCount;
+            }
+
             using (DbCommand cmd = AppConfiguration.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
